The sfn=1 option of the URL download handler always shortens long file names to 32 characters. Clients that show the downloaded name in narrow places, or that can afford longer names, cannot choose a different limit. Downloads should accept an optional sfnlen value that sets that limit. The limit should be kept large enough for the file's extension, and a missing or unusable value should keep today's 32.

When a request carries sfn=1, TryDownloadDecFile sets fmlen to 32. It then applies a guard, if fmlen is below 8 set it to 8, and shortens OrigName with makeShortFileName whenever the name is longer than fmlen. The guard can never fire because fmlen is a constant, which suggests the limit was meant to be adjustable. As things stand, every caller gets the same 32-character name in the Content-Disposition header, whatever room it has to display it.

I want to read the limit from a new request parameter, sfnlen, in the same way the handler already reads m, mime, sfn and del. It is parsed with int.TryParse and used only when it is a positive whole number. A missing, empty, non-numeric or non-positive value leaves fmlen at 32, so existing links behave exactly as before. I keep the limit per request instead of moving it into configuration such as FileManager.Config. The shortening is a display concern of the client, and the other display choices (m, mime, sfn) are per request too.

The edge case that matters is a small requested limit. makeShortFileName takes fileNameMaxLen - extName.Length - 6 characters from the start of the name, so a limit below the extension length plus 6 makes that length negative, Substring throws, and the catch turns the message into a 404. A requested limit therefore has to be raised to at least extName.Length + 6. The existing floor of 8 stays and applies after that. I apply the extension floor only to a requested limit. That way the default 32 path, including its present behaviour for extensions longer than 26 characters, stays untouched. With fmlen at least extName.Length + 6 and the name strictly longer than fmlen, the second Substring in makeShortFileName also has a non-negative start. The comment inside makeShortFileName claims fileNameMaxLen >= 8 (4 + 1 + 3) is enough, which is wrong for any extension of three or more characters. I correct it and its summary so they state the real requirement and say where it is enforced.

Take abcdefghijklmnopqrstuvwxyz0123456789.txt (40 characters) with sfn=1. Today, and with sfnlen missing, the result is abcdefghijklmnopqrstuv...789.txt (32). With sfnlen=20 the new code keeps the first 20 - 4 - 6 = 10 characters, which gives abcdefghij...789.txt, exactly 20. With sfnlen=5 the limit rises first to 4 + 6 = 10, and the floor of 8 leaves it there. The result is ...789.txt, with no exception. With sfnlen=50 the 40-character name is not longer than the limit and passes through unchanged.

A test should pin these cases: a missing or invalid sfnlen giving the same 32-character name as today, sfnlen=20 giving a 20-character name, a tiny sfnlen being raised to the extension length plus 6 instead of failing with 404, and sfnlen having no effect unless sfn=1.

@@ -209,13 +209,15 @@
         /// and the extension, for a total of fileNameMaxLen. For example, a limit of 32 and
         /// abcdefghijklmnopqrstuvwxyz0123456789.txt (40 characters, extension .txt) take the first
         /// 22 characters, then 789, giving abcdefghijklmnopqrstuv...789.txt. An extension longer
-        /// than fileNameMaxLen - 6 makes the first length negative, and Substring throws.
+        /// than fileNameMaxLen - 6 makes the first length negative, and Substring throws. Callers
+        /// should therefore pass at least the extension length plus 6; TryDownloadDecFile raises a
+        /// limit requested through sfnlen to that value.
         /// </summary>
         private static string makeShortFileName(int fileNameMaxLen, string AOrigName)
         {
             string extName = Path.GetExtension(AOrigName);
 
-            //  fileNameMaxLen >= 8 (4 + 1 + 3)
+            //  fileNameMaxLen >= extName.Length + 6 ("..." + 3 characters + extension)
             return AOrigName.Substring(0, fileNameMaxLen - extName.Length - 6) + "..." + AOrigName.Substring(AOrigName.Length - (extName.Length + 3), 3) + extName;
         }
 
@@ -290,9 +292,18 @@
 
                 if (context.Request["sfn"] != null && context.Request["sfn"] == "1")
                 {
-                    // The guard keeps at least 8, the minimum makeShortFileName's layout needs.
-                    // With sfn=1, names over 32 characters are shortened to exactly 32.
+                    // With sfn=1, names over the limit are shortened to exactly the limit. The
+                    // limit is 32 unless sfnlen gives a positive whole number; a missing or
+                    // unparsable sfnlen keeps 32. A requested limit is raised to the extension
+                    // length plus 6, the room makeShortFileName's layout needs, and every limit
+                    // is kept at 8 or more.
                     int fmlen = 32;
+                    int requestedLen;
+                    if (int.TryParse(context.Request["sfnlen"] ?? string.Empty, out requestedLen) && requestedLen > 0)
+                    {
+                        fmlen = requestedLen;
+                        if (fmlen < extName.Length + 6) fmlen = extName.Length + 6;
+                    }
                     if (fmlen < 8) fmlen = 8;
 
                     if (OrigName.Length > fmlen)
